The drift animation in the watermark's timer tick builds two nearly identical animations inline. The one that moves the watermark horizontally is named as if it moved it vertically, and the reverse. Collapse the duplication so each axis is set up once, named clearly, and behaves exactly as now.

Every two seconds Timer_Tick picks randomX and randomY and builds two DoubleAnimation objects. Each has a target value and a two-second Duration, targets watermarkname, and uses a PropertyPath into the TranslateTransform. The two blocks differ only in the target value and in the final segment of the property path. The variable names are also swapped: TransY_Animation drives TranslateTransform.X with randomX, and TransX_Animation drives Y with randomY. The code needs a comment just to warn about that.

I want one private helper that takes the axis letter and the target value. It builds the DoubleAnimation with the same two-second Duration, sets watermarkname as the target, and sets the path "(UIElement.RenderTransform).(TranslateTransform." plus the axis plus ")". Timer_Tick then adds CreateTranslateAnimation("X", randomX) and CreateTranslateAnimation("Y", randomY) to the storyboard, in the same order as today. Passing the axis as a string is enough here. The only values are "X" and "Y", and the path is already a string, so an enum or two separate helpers would add ceremony without making anything safer. With no misleading variables left, the "despite its name" comment goes away. The note that the RenderTransform must be a TranslateTransform moves into the helper, where the path is built.

Nothing a caller sees changes. The storyboard still has an X animation followed by a Y animation, each with no From value, so both still start from the current offset. The comment about successive storyboards still holds. Because the bounds computation stays untouched, a 200-wide area with a NextDouble of 0.5 still moves the watermark to X 300, with the same path string as before. Window_Closed and the timer lifecycle are unaffected.

A test should pin down that one tick yields a storyboard with two children, in X then Y order. Each child should target watermarkname with the expected path and carry a two-second duration.

@@ -70,6 +70,21 @@
             
         }
 
+        private DoubleAnimation CreateTranslateAnimation(string axis, double to)
+        {
+            var translateAnimation = new DoubleAnimation
+            {
+                To = to,
+                Duration = TimeSpan.FromSeconds(2), // Animation duration
+            };
+
+            Storyboard.SetTarget(translateAnimation, watermarkname);
+            // The path needs watermarkname's RenderTransform to be a TranslateTransform;
+            // otherwise Begin cannot resolve it.
+            Storyboard.SetTargetProperty(translateAnimation, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform." + axis + ")"));
+            return translateAnimation;
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             if (ownerWindow != null)
@@ -84,37 +99,12 @@
                 double randomX = random.NextDouble() * maxMarginX;
                 double randomY = random.NextDouble() * maxMarginY;
 
-                // Despite its name, this animation drives TranslateTransform.X with randomX; the
-                // one named TransX_Animation drives Y.
-                var TransY_Animation = new DoubleAnimation
-                {
-                    To = randomX,
-                    Duration = TimeSpan.FromSeconds(2), // Animation duration
-                };
-
-
-                Storyboard.SetTarget(TransY_Animation, watermarkname);
-                // The path needs watermarkname's RenderTransform to be a TranslateTransform;
-                // otherwise Begin cannot resolve it.
-                Storyboard.SetTargetProperty(TransY_Animation, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)"));
-
-                var TransX_Animation = new DoubleAnimation
-                {
-                    To = randomY,
-                    
-                    Duration = TimeSpan.FromSeconds(2), // Animation duration
-                };
-
-
-                Storyboard.SetTarget(TransX_Animation, watermarkname);
-                Storyboard.SetTargetProperty(TransX_Animation, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)"));
-
                 // A new storyboard each tick animates from the current offset, since no From value
                 // is set. Its two-second duration equals the timer interval, so one move ends as
                 // the next starts.
                 Storyboard animation = new Storyboard();
-                animation.Children.Add(TransY_Animation);
-                animation.Children.Add(TransX_Animation);
+                animation.Children.Add(CreateTranslateAnimation("X", randomX));
+                animation.Children.Add(CreateTranslateAnimation("Y", randomY));
                 animation.Begin();
             }
         }
